When an aim point falls exactly halfway between two grid lines, the wall it snaps to depends on whether the cell index is odd or even. With the same aim and facing, the wall lands in front in one cell and behind in the next. An exact halfway point should always pick the line ahead in the facing direction. Points that are not exactly halfway must snap as they do today.

TryWallCell has two ways to choose a wall along the facing axis. If the point shares the grounded player's cell, it steps one cell ahead: plus one for facings 0 and 1, minus one for 2 and 3. Otherwise it rounds the coordinate to the nearest grid line with MidpointRounding.ToEven, and facings 2 and 3 subtract one to index the wall from its other side. Rounding to even is a sensible default for averaging numbers, but here it lets the parity of a grid index decide a tie. That index has no meaning to a player.

Facing 0 shows it directly. A coordinate.Z of 0.5 rounds to line 0, so z is 0 and the wall is behind the point. A coordinate.Z of 1.5 rounds to line 2, so z is 2 and the wall is ahead. Facing 2 is uneven in the same way: 0.5 gives 0 minus 1, which is -1 and lies ahead for that facing, while 1.5 gives 2 minus 1, which is 1 and lies behind. The tie is easy to reach, since with a 5.12 cell and a zero origin a point at 2.56 divides to exactly one half.

I want the tie to go to the line ahead, because that is the rule the own-cell branch already follows. Facing 0 then gives 1 for 0.5 and 2 for 1.5, and facing 2 gives -1 for 0.5 and 0 for 1.5. Both facings move the same way in every cell. Switching to MidpointRounding.AwayFromZero would be shorter, but it only swaps parity for the sign of the coordinate: it ignores the facing and changes behaviour across the grid origin. Nudging the coordinate by a small epsilon would also move points that are close to halfway without being on it, and those should keep their nearest line.

So I put the choice in one small private helper that takes the coordinate and whether the facing runs toward positive. It works from the floor and the offset above it, which also handles negative coordinates: facing 0 at -1.5 has floor -2 and offset 0.5, so it gives -1, where today it gives -2. The helper works in double, so float coordinates next to one half are not pulled onto the tie. The subtraction for facings 2 and 3 stays in the caller, and so does the int range check after it. The summary of TryWallCell should state the tie rule, since callers will notice it.

Tests should cover all four facings at halfway points in an odd, an even and a negative cell, without a grounded player, plus values just either side of one half to show that the nearest line still wins. The airport wall check calls TryWallCell with rotation 0, and the sweep validation calls it too. Neither probably depends on the even-line tie, but any expectation there that recomputes the rounding itself still has to be checked.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Quantizes a point to a wall cell. When the point lies in the grounded
         /// player's own cell, the wall one step ahead in the facing direction is
-        /// chosen; otherwise the nearest grid line along the facing axis is used.
+        /// chosen; otherwise the nearest grid line along the facing axis is used,
+        /// and a point exactly halfway between two lines takes the one ahead.
         /// </summary>
         public static bool TryWallCell(Vector3 point, Vector3 gridOrigin, float width, float height,
                                        int rotation, out GridCell cell, Vector3? groundedPlayer = null) {
@@ -118,11 +119,15 @@
                 if (direction == 0) z += 1; else if (direction == 1) x += 1;
                 else if (direction == 2) z -= 1; else x -= 1;
             } else if (direction == 0 || direction == 2) {
-                // Rounding to even makes an exact half pick the even line; facing 2 or 3 subtracts
-                // one to index the wall from its other side.
-                z = Math.Round(coordinate.Z, MidpointRounding.ToEven) - (direction == 2 ? 1 : 0);
+                // An exact half picks the line ahead, as the player's own cell does above; facing
+                // 2 or 3 subtracts one to index the wall from its other side.
+                z = direction == 0
+                    ? NearestLine(coordinate.Z, true)
+                    : NearestLine(coordinate.Z, false) - 1;
             } else {
-                x = Math.Round(coordinate.X, MidpointRounding.ToEven) - (direction == 3 ? 1 : 0);
+                x = direction == 1
+                    ? NearestLine(coordinate.X, true)
+                    : NearestLine(coordinate.X, false) - 1;
             }
             // Cells outside the int range are refused instead of overflowing.
             if (x < int.MinValue || x > int.MaxValue || y < int.MinValue || y > int.MaxValue ||
@@ -198,6 +203,18 @@
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool Finite(Vector3 value) { return Finite(value.X) && Finite(value.Y) && Finite(value.Z); }
 
+        /// <summary>
+        /// Nearest grid line to a coordinate counted in cells. An exact half goes to
+        /// the line ahead: the higher one when facing positive, else the lower one.
+        /// </summary>
+        private static double NearestLine(double coordinate, bool facingPositive) {
+            double lower = Math.Floor(coordinate);
+            double offset = coordinate - lower;
+            // e.g. 1.5 gives line 2 when facing positive and line 1 when facing negative.
+            if (offset == .5) return facingPositive ? lower + 1 : lower;
+            return offset < .5 ? lower : lower + 1;
+        }
+
         public static int ViewRotation(float yawDegrees, int manualTurns) {
             if (float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees))
                 return ((manualTurns % 4) + 4) % 4;
